When the order ticket loads a contract from a symbol string, the future, option and custom branches each repeat the same split-then-pick logic for the product and month. They differ only in the separators and in how many parts each value needs. This makes the rules hard to compare and easy to get out of step. The parsing should live in one place, with each symbol family stating only its own separators and part thresholds. Results must stay exactly the same.

Today `SetData(int, string, ...)` tests the prefix of the symbol in three branches. Each branch builds its own `string[] contract` from `Split`, then assigns `defaultProduct` from `contract[2]` and `defaultMonth` from `contract[3]`, each guarded by a length check. Only three things vary. Futures split on '.' alone and need 3 parts for a product and 4 for a month. Options split on '.', '-' and '/' and need 4 and 5. Custom symbols use the same separators as options and need 4 for both. The indexes 2 and 3 never change. Reading the three copies side by side is the only way to see that they really differ just in those thresholds. Changing the indexing in one copy and forgetting another is an easy mistake.

I want a single private static helper. It takes the symbol, the separator array and the two minimum part counts, and returns product and month through `out` parameters. The caller already declares both locals, so `out` fits without reshaping the method. Each branch shrinks to one call plus its `ProductGroup` assignment. The explanatory comments stay on the branches, because they describe family-specific rules.

I considered folding all three branches into one table keyed by prefix. I rejected it for two reasons. Futures also consult `Member.FutureGroup` to choose between two market groups, and each branch sets a different `ProductGroup`. A table would have to carry that logic too, which would be more change than the duplication warrants. I also considered having the helper return the `string[]` and keeping the indexing inline, but that leaves the repeated guard-and-index pattern that is the actual duplication.

There are a few edge cases. The helper indexes `[2]` and `[3]`, so it is safe only when the product minimum is at least 3 and the month minimum at least 4. All three call sites satisfy that, and I'll say so in the helper's comment. The locals are still initialised to "" before the branches. A symbol with no recognised prefix never calls the helper and keeps both defaults empty, as it does now. The `out` assignments always write both values, which matches the present code assigning both in every branch. A test should pin several cases. A future with too few parts should get an empty month. An option with exactly four parts should get a product but no month. A custom symbol with three parts should get both empty. It should also check that `ProductGroup` is unchanged for each prefix.

For "TC.F.TXF.202406", splitting on '.' gives four parts, so the product is "TXF" and the month is "202406", both now and after the change. For "TC.O.TXO.202406-C-18000", splitting on all three separators gives six parts (TC, O, TXO, 202406, C, 18000), so the product is "TXO" and the month is "202406" either way. For "TC.C.ABC" there are three parts. The custom thresholds of 4 leave both values empty, both before and after. Callers pass the same arguments and see identical DataObjects.

@@ -50,9 +50,7 @@
                 // Futures split on dots only. For a symbol "TC.F.A.B" the parts are TC, F, A, B,
                 // so the product is "A" and the month is "B". A missing part leaves that default
                 // empty.
-                string[] contract = DObject.Symbol.Split(new char[] { '.' });
-                defaultProduct = (contract.Length >= 3 ? contract[2] : "");
-                defaultMonth = (contract.Length >= 4 ? contract[3] : "");
+                SplitContract(DObject.Symbol, new char[] { '.' }, 3, 4, out defaultProduct, out defaultMonth);
 
                 // A product found in Member.FutureGroup puts the contract in Future.Market.0, and
                 // any other future goes in Future.Market.1.
@@ -63,17 +61,13 @@
                 // Options and custom symbols also split on '-' and '/'. An option needs four parts
                 // for a product and five for a month, while the custom branch takes both from four
                 // parts.
-                string[] contract = DObject.Symbol.Split(new char[] { '.', '-', '/' });
-                defaultProduct = (contract.Length >= 4 ? contract[2] : "");
-                defaultMonth = (contract.Length >= 5 ? contract[3] : "");
+                SplitContract(DObject.Symbol, new char[] { '.', '-', '/' }, 4, 5, out defaultProduct, out defaultMonth);
 
                 DObject.ProductGroup = "Option.Market.0";
             }
             else if (DObject.Symbol.StartsWith("TC.C.")) //Custom
             {
-                string[] contract = DObject.Symbol.Split(new char[] { '.', '-', '/' });
-                defaultProduct = (contract.Length >= 4 ? contract[2] : "");
-                defaultMonth = (contract.Length >= 4 ? contract[3] : "");
+                SplitContract(DObject.Symbol, new char[] { '.', '-', '/' }, 4, 4, out defaultProduct, out defaultMonth);
 
                 DObject.ProductGroup = "Custom.Market.0";
             }            
@@ -298,6 +292,17 @@
             }
         }
 
+        // Splits a contract symbol on the given separators. The product is the third part and the
+        // month the fourth; each is empty when the symbol has fewer parts than its minimum.
+        // productMinParts must be at least 3 and monthMinParts at least 4.
+        private static void SplitContract(string symbol, char[] separators, int productMinParts, int monthMinParts,
+            out string product, out string month)
+        {
+            string[] contract = symbol.Split(separators);
+            product = (contract.Length >= productMinParts ? contract[2] : "");
+            month = (contract.Length >= monthMinParts ? contract[3] : "");
+        }
+
         private void ClearSymbolList()
         {
             symbolList.Clear();
